On the page for picking gifts for a stocktaking bill, a keyword is matched against either the item name or the item code, never both. Someone who holds a label and does not know which of the two it shows has to search twice. Add a choice to the search field list that finds gifts whose name or code matches the keyword. It should also work from the URL as searchfield=3, which fails today, and still respect the current shop, the category and the match type. Name-only and code-only searches must behave as they do now.

The keyword filter on this page is built from three query-string values: keywords, searchfield and searchtype. The present code turns searchfield into exactly one column name held in rowFieldName. A value of 1 gives Item_Name, a value of 2 gives Item_Code, and anything else throws. The comparison is then glued onto that single name, so one request can only ever look in one column.

That is the root of the awkwardness. The drop-down is not the only limit, because the code that writes the SQL has no notion of a keyword applying to more than one column. Adding an item to the list alone would lead straight to the exception. The clause building has to learn about several columns first, and the list item then becomes a thin addition on top of it.

Take keywords=pen, searchfield=1, no searchtype and a shop code of X. Today the filter becomes Stock_Shop_Code='X' AND Item_Name LIKE '%pen%'. With searchfield=3 and everything else the same, the present code falls into the last branch and throws, so the page request fails. After the change, the first request produces the same string, character for character. The second gives Stock_Shop_Code='X' AND (Item_Name LIKE '%pen%' OR Item_Code LIKE '%pen%').

The parentheses in that second result are essential. In SQL, AND binds tighter than OR, so without them the filter would read as "this shop and a matching name, or any matching code". Rows from other shops would then be listed and could end up on the bill. A category of C1 appended afterwards would likewise restrict only the code half. I wrap the clause whenever there is more than one column, and leave the single-column form bare so it stays identical to what is produced now.

I considered leaving the inline code alone and adding a third branch that writes its own complete clause. That would repeat the LIKE and equality comparisons for the new case, next to the two copies of the LIKE text that already exist for a searchtype of 1 and for a missing searchtype. Each later adjustment to matching would then have to be made in several places. It is cleaner to work out the comparison once and apply it to every column.

So I split the work into two small private helpers. GetSearchColumns maps the searchfield value to the columns it covers, and BuildKeywordCondition produces the comparison and joins it over those columns with OR. Page_Load then only reads searchtype and appends the result after AND. Another route would be a concatenated expression such as Item_Name + Item_Code, but that can match text straddling the two values and cannot express an exact match on either one.

The match type carries over naturally. A missing searchtype and a searchtype of 1 both mean a substring match today, and I fold them into one condition with the same text. A searchtype of 2 means equality, so keywords=A01 with searchfield=3 yields (Item_Name ='A01' OR Item_Code ='A01'). That is useful for a link that carries a scanned value, and it needs no extra handling.

An unrecognised searchtype currently appends no comparison at all, leaving a bare column name after AND, which the database should reject. I keep that outcome instead of silently choosing a default, because altering it is a separate decision. The new combined field behaves in the same spirit: the comparison is empty, and the parenthesised column names are just as invalid as a condition.

Quotes in the keyword are doubled before they go into the literal, and that has to hold for both columns. Since the literal is prepared once and reused, a keyword of 5' turns into '%5''%' in each half. The unknown searchfield case also keeps its exception and its text. The message today ends right after the colon, because rowFieldName is still empty when it is thrown, and I keep it that way.

For the list item, I add it in code during the first GET, directly after LoadGiftCategories, which fills the category list the same way. The item goes at the end, so whatever the list already holds keeps its position and its default selection. The label is 名称或编码. I still have to check that this reads well beside the wording of the existing items.

The timing of that call matters. Further down, the page reselects the item matching searchfield after a search, and as the comment there says, a value with no list item is swallowed by an empty catch. If the new item were added later than that point, the search would work but the list would snap back to another field, and the next search would quietly use it. Calling it before the filter is built avoids this.

The value 3 appears both in the list and in the column mapping, so I give it one named constant. The values 1 and 2 stay as literals, since the list items carrying them are most likely declared in the page markup, and a constant would suggest they can be changed in one place. The search handler probably just forwards the selected value as searchfield, so I expect no change to be needed there, though that is worth confirming by running a search from the list.

Paging and the row count should follow along, because they probably work from the same stored condition that the keyword clause feeds. The assignment to hfSQLCondition after the category clause likewise should need nothing new. The two comments that describe the filter do deserve an addition: the file header should say where the keyword is looked for, and the worked example should show the parenthesised form.

A test should pin the exact strings. For fields 1 and 2, the condition should equal today's text for a missing searchtype, for 1 and for 2. For field 3, it should contain both columns inside one pair of parentheses, with the shop clause before it and a category clause after it. Against data, a gift of another shop whose code contains the keyword must stay out of the list. The page should also come back with the combined item still selected, and a searchfield of 4 should still throw.

@@ -5,7 +5,8 @@
  * matching rows for the pager. Paging calls arrive through Act, which renders the repeater. A
  * search only redirects with the filter in the URL, so Page_Load always rebuilds the filter from
  * the query string. A request carrying act=add skips page setup and runs Add, which adds either
- * the checked item codes or every listed stock row.
+ * the checked item codes or every listed stock row. The keyword part of the filter looks in the
+ * item name, in the item code, or in either of the two, depending on searchfield.
  */
 using System;
 using System.Data;
@@ -33,6 +34,11 @@
         /// 盘点单ID
         /// </summary>
         private int RID = 0;
+        /// <summary>
+        /// The searchfield value that matches the keywords against Item_Name or Item_Code. The
+        /// list item for it is added by LoadCombinedSearchField.
+        /// </summary>
+        private const String SearchFieldNameOrCode = "3";
 
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.ScriptManager ScriptManager1;
@@ -109,13 +115,16 @@
                 hfStockBillID.Value = RID.ToString();
 
                 LoadGiftCategories();
+                // Must run before the filter is built, so that the item can be reselected below.
+                LoadCombinedSearchField();
 
                 SaveCurrentPageIndex(hfCurrPage);
                 IfSearch = false;
                 // Every filter starts restricted to the current shop, and later clauses are
                 // appended with AND. Example: keywords=pen, searchfield=1, no searchtype and
                 // category=C1 give Stock_Shop_Code='X' AND Item_Name LIKE '%pen%' AND
-                // Category_Code='C1'.
+                // Category_Code='C1'. With searchfield=3 the middle part becomes
+                // (Item_Name LIKE '%pen%' OR Item_Code LIKE '%pen%').
                 SqlCondition = "Stock_Shop_Code='" + ShopCode + "'";
 
                 String keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
@@ -124,48 +133,10 @@
                 // either one alone leaves the shop-only filter.
                 if (!String.IsNullOrEmpty(keywords) && !String.IsNullOrEmpty(searchField))
                 {
-                    SqlCondition += " AND";
-
                     txtKeyWords.Text = keywords;
 
-                    String rowFieldName = "";
-                    if (!String.IsNullOrEmpty(searchField))
-                    {
-                        // searchfield 1 searches Item_Name and 2 searches Item_Code. Any other
-                        // value throws, which fails the page request.
-                        if (searchField == "1")
-                        {
-                            rowFieldName = "Item_Name";
-                        }
-                        else if (searchField == "2")
-                        {
-                            rowFieldName = "Item_Code";
-                        }
-                        else
-                        {
-                            throw new Exception("未知的searchField:" + rowFieldName);
-                        }
-                    }
-                    SqlCondition += " " + rowFieldName;
                     String searchtype = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
-                    // searchtype 1, or no searchtype, gives a substring LIKE match; 2 gives an
-                    // exact match. Single quotes in the keywords are doubled so they stay inside
-                    // the SQL literal.
-                    if (!String.IsNullOrEmpty(searchtype))
-                    {
-                        if (searchtype == "1")
-                        {
-                            SqlCondition += " LIKE '%" + keywords.Replace("'", "''") + "%'";
-                        }
-                        else if (searchtype == "2")
-                        {
-                            SqlCondition += " ='" + keywords.Replace("'", "''") + "'";
-                        }
-                    }
-                    else
-                    {
-                        SqlCondition += " LIKE '%" + keywords.Replace("'", "''") + "%'";
-                    }
+                    SqlCondition += " AND " + BuildKeywordCondition(searchField, searchtype, keywords);
                     // FindByValue returns null when no list item has that value, so setting
                     // Selected would throw. The empty catch then leaves the list unselected.
                     try
@@ -302,6 +273,65 @@
                 String name = dr["Category_Name"].ToString();
                 ddlCategory.Items.Add(new System.Web.UI.WebControls.ListItem(name, id));
             }
+        }
+
+        /// <summary>
+        /// 在查询字段列表末尾追加“名称或编码”选项
+        /// </summary>
+        private void LoadCombinedSearchField()
+        {
+            // Appended last, so the existing items keep their order and the default selection.
+            ddlSearchField.Items.Add(new System.Web.UI.WebControls.ListItem("名称或编码", SearchFieldNameOrCode));
+        }
+
+        /// <summary>
+        /// 根据searchfield的值返回要匹配的列名
+        /// </summary>
+        /// <param name="searchField">查询字段的值</param>
+        /// <returns>返回一个或多个列名</returns>
+        private static String[] GetSearchColumns(String searchField)
+        {
+            // Any value not listed here throws, which fails the page request.
+            switch (searchField)
+            {
+                case "1":
+                    return new String[] { "Item_Name" };
+                case "2":
+                    return new String[] { "Item_Code" };
+                case SearchFieldNameOrCode:
+                    return new String[] { "Item_Name", "Item_Code" };
+                default:
+                    throw new Exception("未知的searchField:");
+            }
+        }
+
+        /// <summary>
+        /// 生成关键字查询条件
+        /// </summary>
+        /// <param name="searchField">查询字段的值</param>
+        /// <param name="searchtype">匹配方式：1或空为模糊匹配，2为精确匹配</param>
+        /// <param name="keywords">关键字</param>
+        /// <returns>返回不含前导AND的SQL条件</returns>
+        private static String BuildKeywordCondition(String searchField, String searchtype, String keywords)
+        {
+            String[] columns = GetSearchColumns(searchField);
+
+            // Single quotes in the keywords are doubled so they stay inside the SQL literal.
+            String literal = keywords.Replace("'", "''");
+            String comparison = "";
+            if (String.IsNullOrEmpty(searchtype) || searchtype == "1")
+            {
+                comparison = " LIKE '%" + literal + "%'";
+            }
+            else if (searchtype == "2")
+            {
+                comparison = " ='" + literal + "'";
+            }
+
+            // Every column gets the same comparison. Several columns need the parentheses,
+            // because the shop and category clauses around them are joined with AND.
+            String condition = String.Join(comparison + " OR ", columns) + comparison;
+            return columns.Length > 1 ? "(" + condition + ")" : condition;
         }
 
         /// <summary>
